The event check boxes serve two separate lists: the triggers for event recording, and the alarms recorded alongside continuous recording. Switching the record mode mixes them up. Going from event to continuous and back loses the triggers or swaps in the alarm events, and a saved alarm list can be overwritten just by selecting continuous.

Each mode should keep its own list across mode switches and when Record alarms is unticked and ticked again. Cancel should forget unsaved choices, including a Record alarms tick with no saved alarms. Boxes refilled by a switch should not look user-edited. A mode without its own list still starts from the current ticks.

The five event boxes are one set of controls standing in for two configuration values. When the mode is event recording, they describe m_txtRecordMode. When it is continuous recording, they describe m_txtRecordAlarmMode. Nothing in the present code records which of the two lists the boxes hold at a given moment, so whichever list was loaded last is what the next write picks up.

The clearest loss is a round trip. Suppose the main text is "RecordOnDemand,RecordOnMotion" and Record alarms is unticked. Choosing continuous makes UpdateRecordMode write "RecordContinuous", and then the Record alarms handler calls ClearAlarmControls and loads "NotRecorded", so all five boxes end up empty. Choosing event recording again makes UpdateRecordMode call GetRecordModeForAlarms on those empty boxes, and the main text becomes an empty string. The input is now set to record on events with no events chosen.

The mixed-up variant is quieter. With the same main text, but Record alarms ticked and "RecordOnCustomAlarm" as the alarm list, going to continuous loads the custom alarm box alone. Going back writes "RecordOnCustomAlarm" as the main mode. The user sees a plausible tick and has no hint that Demand and Motion have gone.

There is a second loss in the other direction, and it starts at load time. UpdateControlState reads the alarm list only when the main text is "RecordContinuous" or "NotRecorded". In event mode it never looks at the list, so Record alarms is not ticked even though the alarm key holds "RecordOnMotion". Selecting continuous then takes the unticked branch, and UpdateRecordAlarmMode settles on "NotRecorded", which overwrites a value the user never touched.

My answer is to remember the two lists separately, in m_OnEventChoice and m_RecordAlarmChoice. The natural places to fill them are the two methods that already turn boxes into text: UpdateRecordMode stores what it collects for event recording, and UpdateRecordAlarmMode stores what it collects while Record alarms is ticked. Both also get filled from the text boxes in UpdateControlState. For the first example, the trip to continuous leaves m_OnEventChoice at "RecordOnDemand,RecordOnMotion", the boxes are loaded from it on the way back, and the main text comes out as that same string.

I considered two sets of check boxes, one per mode, which would remove the sharing altogether. That means changing the markup and every visibility rule around the shared section, for a gain the user would not notice. I also considered writing the event list into a hidden text box, as is done for the alarm list, but those boxes are bound to configuration keys, and I do not want a setting that exists only to help the dialog. Two strings in the control are enough.

The empty string and null have to mean different things for the event list. Null says that no event list is known, which is the case after loading an input that is set to continuous. There I keep today's behaviour: switching to event recording starts from whatever boxes are ticked, which is a reasonable first suggestion. An empty string says that the user was in event mode and had nothing ticked, and that should come back as nothing ticked and not be filled with alarm events.

Record alarms gets the same treatment. Unticking it still writes "NotRecorded" and hides the section, but m_RecordAlarmChoice is left alone because it is only set while the box is ticked. When it is ticked again and the text holds no events, the remembered list goes back into the boxes and UpdateRecordAlarmMode writes it out. If the text does hold events, the text wins and nothing is rewritten, so merely loading a list stored in another order does not alter it.

Loading the boxes also needs to be quieter than it is. At present every assignment in UpdateAlarmControlsVisibility that changes a box fires that box's handler, and the comment beside ClearAlarmControls says those handlers may style the boxes and rewrite the alarm mode. Halfway through a load the boxes hold a mixture of two lists, which is no state to write anywhere. I therefore clear m_RecordModePopulated for the duration of the loop and restore its earlier value in a finally block. Restoring the earlier value, and not simply setting true, matters because UpdateControlState calls this method while the flag is still false.

One visible consequence is that a box changed by a mode switch is no longer marked as edited; only a box the user clicks is. A mark already on a box stays there across a switch, since the mark belongs to the control and not to a list. I am leaving that as it is, because tracking marks per list would be a separate piece of work.

With lists being loaded and collected in more situations, I do not want the pairing of box and token spelled out in several methods. GetRecordModeForAlarms repeats the same comma logic five times, and UpdateAlarmControlsVisibility lists the same pairs again. A single array, m_EventBoxes, holds them in the order in which GetRecordModeForAlarms writes them today: connection lost, demand, IO event, custom alarm, motion. Joining the ticked keys gives the same strings as before. The array is built right after InitializeComponent, so it exists before any of the loading code runs. ClearAlarmControls has no purpose left, because loading "NotRecorded" already unticks all five boxes.

Cancel must not leave remembered leftovers behind. Configuration_ConfigCancel therefore drops both lists before UpdateControlState reads the restored texts. It also has to deal with Record alarms, because UpdateControlState only ever ticks that box. If a user ticks it, picks Motion and cancels, the text is back at "NotRecorded" while the box would stay ticked over an empty section. I untick it after the resync when the alarm text has no events. Doing it before the resync would be riskier, since the untick handler can write "NotRecorded" while continuous is selected. I am assuming that the bound text boxes are already restored when the cancel event arrives; the present code relies on that too, but it is worth checking.

InternalInitialize probably also runs when a device reconnects, and it goes through the same UpdateControlState. I do not drop the lists there, only replace them when the texts hold a real event list, so a reconnect in the middle of editing does not throw away the list for the mode that is not selected. The constructor keeps its signature, so the two configuration pages that create this control for each input are unaffected.

A test should pin the round trip first: load "RecordOnDemand,RecordOnMotion", go to continuous and back, and expect the same main text. It should then load that main text with "RecordOnCustomAlarm" as the alarm list, switch to continuous, and expect the alarm text unchanged, Record alarms ticked and only the custom alarm box set. Unticking and re-ticking Record alarms should give "NotRecorded" and then "RecordOnCustomAlarm" again. Last, a cancel after ticking Record alarms on an input without alarms should leave it unticked, and a first switch from continuous with Motion ticked should still give "RecordOnMotion".

@@ -9,6 +9,7 @@
  * handlers ignore changes made by code while the controls are filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +37,26 @@
         /// Stays false while the controls are being filled from cached configuration, and is set
         /// true at the end of UpdateControlState only when the recordmode attribute is cached. The
         /// combo and check box handlers do nothing while it is false, so changes made by code are
-        /// neither styled as user edits nor written back into the mode strings.
+        /// neither styled as user edits nor written back into the mode strings. It is also cleared
+        /// for a moment whenever UpdateAlarmControlsVisibility loads a list into the event boxes.
         /// </summary>
         bool   m_RecordModePopulated;
+        /// <summary>
+        /// Events chosen for event recording, as a comma-separated mode string. It outlives a
+        /// switch to another record mode, where the event boxes show something else. Null means
+        /// that no choice is known yet; an empty string means that no event was checked.
+        /// </summary>
+        string m_OnEventChoice;
+        /// <summary>
+        /// Events chosen as alarms during continuous recording, in the same form. It is kept while
+        /// Record alarms is unchecked, although the alarm-mode text is "NotRecorded" then.
+        /// </summary>
+        string m_RecordAlarmChoice;
+        /// <summary>
+        /// The event check boxes with the mode name each one stands for, in the order in which the
+        /// names are written into a mode string.
+        /// </summary>
+        KeyValuePair<string, CheckBox>[] m_EventBoxes;
 
         bool m_IsAllInputs = false;
         /// <summary>
@@ -61,6 +79,16 @@
             m_RequestToken = Guid.NewGuid().ToString();
 
             InitializeComponent();
+
+            // Needed in design mode too, because InternalInitialize loads the event boxes.
+            m_EventBoxes = new KeyValuePair<string, CheckBox>[]
+            {
+                new KeyValuePair<string, CheckBox>("RecordOnConnLost",    this.m_chkOnConnectionLost),
+                new KeyValuePair<string, CheckBox>("RecordOnDemand",      this.m_chkOnDemand),
+                new KeyValuePair<string, CheckBox>("RecordOnIOEvent",     this.m_chkOnIOEvent),
+                new KeyValuePair<string, CheckBox>("RecordOnCustomAlarm", this.m_chkOnCustomAlarmEvent),
+                new KeyValuePair<string, CheckBox>("RecordOnMotion",      this.m_chkOnMotionEvent)
+            };
 
             
             m_RecordingInputComponent = componentName;
@@ -295,7 +323,19 @@
             // the cache and the flag is set again only if the recordmode attribute is cached.
             m_RecordModePopulated = false;
 
+            // Choices that were never saved must not come back on a later mode switch.
+            m_OnEventChoice = null;
+            m_RecordAlarmChoice = null;
+
             UpdateControlState();
+
+            // UpdateControlState only ever checks Record alarms, so a check mark without any saved
+            // alarm events is taken back here. This has to follow the resync, because unchecking
+            // the box can write "NotRecorded" into the alarm mode.
+            if (!HasEvents(this.m_txtRecordAlarmMode.Text))
+            {
+                this.m_chkRecordAlarms.IsChecked = false;
+            }
 
             this.m_chkRecordAlarms_CheckedUnchecked(null, null); 
 
@@ -376,6 +416,14 @@
                 m_cboRecordMode.IsDropDownOpen = false;
                 m_cboRecordMode.UpdateLayout();
 
+                // Back in event recording, the boxes get their own list again before the mode text
+                // is built from them. Without a known list the current check marks are the start.
+                ComboBoxItem selectedItem = m_cboRecordMode.SelectedItem as ComboBoxItem;
+                if (selectedItem != null && (selectedItem.Tag as string) == "RecordOnEvent" && m_OnEventChoice != null)
+                {
+                    UpdateAlarmControlsVisibility(m_OnEventChoice);
+                }
+
                 this.UpdateRecordMode();
 
                 this.UpdateControlsVisibility();
@@ -429,16 +477,23 @@
                 if (m_chkRecordAlarms.IsChecked == true)
                 {
                     // When checked, the event boxes are loaded from the stored alarm-mode list and
-                    // the section is shown.
-                    UpdateAlarmControlsVisibility(this.m_txtRecordAlarmMode.Text);
+                    // the section is shown. If that list was dropped by unchecking Record alarms,
+                    // the remembered choice is loaded and written back instead.
+                    if (!HasEvents(this.m_txtRecordAlarmMode.Text) && HasEvents(m_RecordAlarmChoice))
+                    {
+                        UpdateAlarmControlsVisibility(m_RecordAlarmChoice);
+                        UpdateRecordAlarmMode();
+                    }
+                    else
+                    {
+                        UpdateAlarmControlsVisibility(this.m_txtRecordAlarmMode.Text);
+                    }
                     this.m_sectionAlarms.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    // Clearing the boxes fires their Unchecked handlers, which may style them and
-                    // rewrite the alarm mode while populated. The explicit UpdateRecordAlarmMode
-                    // then writes "NotRecorded", because Record alarms is unchecked.
-                    ClearAlarmControls();
+                    // Unchecks all event boxes. UpdateRecordAlarmMode then writes "NotRecorded",
+                    // because Record alarms is unchecked, and leaves m_RecordAlarmChoice alone.
                     UpdateAlarmControlsVisibility("NotRecorded");
 
                     UpdateRecordAlarmMode();
@@ -538,16 +593,26 @@
         /// <summary>
         /// Sets each event box by substring test on a comma-separated list. For example,
         /// "RecordOnDemand,RecordOnMotion" checks Demand and Motion and unchecks the rest, and
-        /// "NotRecorded" unchecks all five. Each change fires that box's Checked or Unchecked
-        /// handler. The argument must not be null.
+        /// "NotRecorded" unchecks all five. The boxes' handlers ignore these changes, so nothing is
+        /// styled as an edit or written to a mode string. The argument must not be null.
         /// </summary>
         void UpdateAlarmControlsVisibility(string recordMode )
         {
-            this.m_chkOnConnectionLost.IsChecked = recordMode.Contains("RecordOnConnLost");
-            this.m_chkOnDemand.IsChecked         = recordMode.Contains("RecordOnDemand");
-            this.m_chkOnIOEvent.IsChecked        = recordMode.Contains("RecordOnIOEvent");
-            this.m_chkOnMotionEvent.IsChecked    = recordMode.Contains("RecordOnMotion");
-            this.m_chkOnCustomAlarmEvent.IsChecked = recordMode.Contains("RecordOnCustomAlarm");
+            // Part way through the loop the boxes hold a mixture of two lists, which must not be
+            // written anywhere. The flag may already be false here, so its old value is restored.
+            bool populated = m_RecordModePopulated;
+            m_RecordModePopulated = false;
+            try
+            {
+                foreach (KeyValuePair<string, CheckBox> eventBox in m_EventBoxes)
+                {
+                    eventBox.Value.IsChecked = recordMode.Contains(eventBox.Key);
+                }
+            }
+            finally
+            {
+                m_RecordModePopulated = populated;
+            }
 
 
             m_grdEncoderRecorded.Visibility = System.Windows.Visibility.Visible;
@@ -608,6 +673,7 @@
                 else if ((selectedItem.Tag as string) != "NotRecorded")
                 {
                     recordMode = this.GetRecordModeForAlarms();
+                    m_OnEventChoice = recordMode;
                 }
 
                 this.m_txtRecordMode.Text = recordMode;
@@ -632,6 +698,7 @@
                     if (this.m_chkRecordAlarms.IsChecked == true)
                     {
                         recordMode = this.GetRecordModeForAlarms();
+                        m_RecordAlarmChoice = recordMode;
                         if (string.IsNullOrEmpty(recordMode))
                         {
                             recordMode = "NotRecorded";
@@ -657,15 +724,12 @@
         }
 
         /// <summary>
-        /// Each assignment that changes a box fires its Unchecked handler.
-        /// </summary>
-        void ClearAlarmControls()
-        {
-            m_chkOnConnectionLost.IsChecked   = false;
-            m_chkOnDemand.IsChecked           = false;
-            m_chkOnIOEvent.IsChecked          = false;
-            m_chkOnCustomAlarmEvent.IsChecked = false;
-            m_chkOnMotionEvent.IsChecked = false;
+        /// True when an event list names something to record on, so neither null, empty nor
+        /// "NotRecorded".
+        /// </summary>
+        static bool HasEvents(string eventList)
+        {
+            return !String.IsNullOrEmpty(eventList) && eventList != "NotRecorded";
             
         }
 
@@ -675,81 +739,19 @@
         //----------------------------------------------------------------------------
         string GetRecordModeForAlarms()
         {
-            string recordMode = string.Empty;
-            if (this.m_chkOnConnectionLost.IsChecked.Value)
-            {
-                // An empty string means this is the first entry, so no leading comma is added.
-                if (recordMode.Length == 0)
-                {
-                    recordMode = "RecordOnConnLost";
-                }
-                else
-                {
-                    recordMode += ",RecordOnConnLost";
-                }
-            }
-
-            if (this.m_chkOnDemand.IsChecked.Value)
-            {
-                if (recordMode.Length == 0)
-                {
-                    recordMode = "RecordOnDemand";
-                }
-                else
-                {
-                    recordMode += ",RecordOnDemand";
-                }
-            }
-
-            if (this.m_chkOnIOEvent.IsChecked.Value)
-            {
-                this.m_grdIOInputSelect.Visibility = System.Windows.Visibility.Visible;
-
-                if (recordMode.Length == 0)
-                {
-                    recordMode = "RecordOnIOEvent";
-                }
-                else
-                {
-                    recordMode += ",RecordOnIOEvent";
-                }
-            }
-            else
-            {
-                this.m_grdIOInputSelect.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-
-            if (this.m_chkOnCustomAlarmEvent.IsChecked.Value)
-            {
-                this.m_stackCustomAlarmSelect.Visibility = System.Windows.Visibility.Visible;
-                if (recordMode.Length == 0)
-                {
-                    recordMode = "RecordOnCustomAlarm";
-                }
-                else
-                {
-                    recordMode += ",RecordOnCustomAlarm";
-                }
-            }
-            else
-            {
-                this.m_stackCustomAlarmSelect.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if (this.m_chkOnMotionEvent.IsChecked.Value)
-            {
-                if (recordMode.Length == 0)
-                {
-                    recordMode = "RecordOnMotion";
-                }
-                else
-                {
-                    recordMode += ",RecordOnMotion";
-                }
-            }
-
-            return recordMode;
+            // The IO input and custom alarm selectors follow their boxes.
+            this.m_grdIOInputSelect.Visibility = this.m_chkOnIOEvent.IsChecked.Value
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            this.m_stackCustomAlarmSelect.Visibility = this.m_chkOnCustomAlarmEvent.IsChecked.Value
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            // Gives an empty string when no box is checked.
+            return String.Join(",", m_EventBoxes
+                .Where(eventBox => eventBox.Value.IsChecked.Value)
+                .Select(eventBox => eventBox.Key)
+                .ToArray());
 
         }
 
@@ -798,27 +800,33 @@
 
 
 
+                // The alarm-mode list is read in every mode. In event mode it is not shown, but a
+                // later switch to continuous recording must find it and Record alarms checked.
+                attr = IonAPIResult_Paramlist.AttributeFromCache(m_RecordingInputComponent + ".recording.recordalarmmodeoncontinuousrecording");
+                if (attr != null && HasEvents(m_txtRecordAlarmMode.Text))
+                {
+                    m_RecordAlarmChoice = m_txtRecordAlarmMode.Text;
+
+                    // Record alarms is only ever checked here, never unchecked, so an earlier
+                    // checked state remains when the alarm mode is "NotRecorded".
+                    m_chkRecordAlarms.IsChecked = true;
+                }
+
                 // In event mode the check boxes come from the main mode list. In continuous or
                 // not-recorded mode they come from the alarm-mode list, if that attribute is
                 // cached.
                 if(m_txtRecordMode.Text != "RecordContinuous" && m_txtRecordMode.Text != "NotRecorded")
                 {
+                    // An empty text counts as not recorded, so it is no choice to remember.
+                    if (HasEvents(m_txtRecordMode.Text))
+                    {
+                        m_OnEventChoice = m_txtRecordMode.Text;
+                    }
                     UpdateAlarmControlsVisibility(m_txtRecordMode.Text);
                 }
-                else
-                {
-                    attr = IonAPIResult_Paramlist.AttributeFromCache(m_RecordingInputComponent + ".recording.recordalarmmodeoncontinuousrecording");
-                    if (attr != null)
-                    {
-                        UpdateAlarmControlsVisibility(m_txtRecordAlarmMode.Text);
-
-                        // Record alarms is only ever checked here, never unchecked, so an earlier
-                        // checked state remains when the alarm mode is "NotRecorded".
-                        if (!String.IsNullOrEmpty(m_txtRecordAlarmMode.Text) && m_txtRecordAlarmMode.Text != "NotRecorded")
-                        {
-                            m_chkRecordAlarms.IsChecked = true;
-                        }
-                    }
+                else if (attr != null)
+                {
+                    UpdateAlarmControlsVisibility(m_txtRecordAlarmMode.Text);
                 }
 
 
